The default data models folder is looked up only in the registry view that matches the running process. When the install entry was written by an installer of the other bitness on 64-bit Windows, the lookup comes back empty and the user has to supply the folder by hand, although the machine records it. The default should be found whichever view, 32-bit or 64-bit, holds it. An entry in the process's own view must still win, with its errors surfacing as today. If the other view cannot be read, treat it as having no entry.

GetDefaultDataModelsFolderPath makes a single attempt: it opens REGISTRY_DATA_MODELS under Registry.LocalMachine and reads InstallDir, turning a missing key or a missing value into an empty string. Registry.LocalMachine always uses the default view for the process. On 64-bit Windows the machine-wide Software branch is split, so a 64-bit process sees one copy of that path and a 32-bit process sees another. Nothing in the method takes account of that split.

The result is a lookup that depends on how the program was built rather than on what is installed. If the data models come from a 32-bit installer and the program runs as 64-bit, the key is absent from its view and the answer is an empty string. The comment on UpdateUnsetParameters says what follows: DataModelsFolderPath stays empty and is looked up again on the next call, which repeats the same miss. I know that the command-line program tests whether the length of DataModelsFolderPath is above zero and also calls UpdateUnsetParameters, so an empty default probably has a visible effect there.

I want the lookup to try the process's own view first and go further only if that gives nothing. The order matters for compatibility. Anyone whose default is found today must keep getting exactly that folder, even if the other view names a different one. RegistryView.Default together with RegistryHive.LocalMachine opens the same root as Registry.LocalMachine, so the first attempt is equivalent to the present one.

One alternative is to put the redirected node name into a second path constant beside REGISTRY_DATA_MODELS. That only helps a 64-bit process looking for a 32-bit entry, not the reverse, and it ties the code to a detail of how Windows stores the redirected branch. RegistryKey.OpenBaseKey with an explicit RegistryView covers both directions, keeps the one path, and lives in the Microsoft.Win32 namespace that is already imported. I could also work out which single view is the other one from the process bitness, but listing both explicit views is simpler. One of them repeats the default view, which costs one extra cheap read and only when the first attempt found nothing.

Take a 64-bit process on a machine where only the 32-bit view has the key, with InstallDir set to C:\Models. At present OpenSubKey returns null, the null-conditional call passes null on, and the method returns an empty string. With the new lines the default view gives an empty string, the 64-bit view gives the same, and the 32-bit view gives C:\Models, which is returned. If the default view instead holds D:\Models while the 32-bit view holds C:\Models, both the present and the new lines return D:\Models, because the method returns before it reaches the fallback loop.

Errors need more care than the happy path. Today a failure while reading the process's own view, such as a SecurityException, or an InvalidCastException when InstallDir is not a string, leaves the method, and I keep that by calling ReadInstallDir directly for the first attempt. The extra views are different: a machine that quietly gets an empty string today must not start failing because a key it never looked at before is locked down or malformed. So the fallback reads go through ReadFallbackInstallDir, which turns security, access, I/O and cast failures into an empty string and lets anything else through. That is why System and System.Security are needed among the imports.

An InstallDir that exists but is empty in the process's own view counts as nothing found, so the other view is consulted in that case too. That fits the rest of the class, where the comment on UpdateUnsetParameters treats null and empty alike as unset. I do not check whether the folder exists on disk, since the present lookup does not either, and rejecting a stale path would change the answer for someone who gets one now. Because more than one root key can now be opened per lookup, ReadInstallDir disposes both the base key and the subkey; a using statement accepts the null that OpenSubKey returns for a missing key.

The stored settings are not affected. The list of views is a private static field, which the XML serializer ignores, and DataModelsFolderPath keeps its name, type and empty initial value. What does need updating is the wording: the comment on UpdateUnsetParameters should say when the lookup comes back empty, and a short summary on DataModelsFolderPath helps anyone wondering where its default comes from.

A test should pin three things: an entry only in the opposite view is found, an entry in the process's own view wins over a different one in the opposite view, and no entry anywhere still gives an empty string. Writing to the machine hive needs administrator rights, so these probably belong in an integration run that creates and cleans up its keys. Running them as both a 32-bit and a 64-bit process is worthwhile, since each exercises a different entry of the fallback list.

@@ -4,9 +4,11 @@
  * from the registry, the temp path or "ENGLISH".
  */
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -17,6 +19,17 @@
         private const string REGISTRY_DATA_MODELS = @"Software\Zallanex Electric\FennoZa S1 Studio\Courier Data Models";
         private const string DEFAULT_DATA_MODEL_LANG = @"ENGLISH";
 
+        // Read in this order when the view of the running process has no entry. One of the two is
+        // that same view again, which is harmless.
+        private static readonly RegistryView[] FALLBACK_REGISTRY_VIEWS =
+        {
+            RegistryView.Registry64,
+            RegistryView.Registry32
+        };
+
+        /// <summary>
+        /// If left empty, UpdateUnsetParameters takes it from the 32-bit or 64-bit registry view.
+        /// </summary>
         public string DataModelsFolderPath { get; set; } = "";
         public string LogFolderPath { get; set; } = "";
         public string PreferredDataModelLanguage { get; set; } = "";
@@ -30,9 +43,23 @@
 
         internal static string GetDefaultDataModelsFolderPath()
         {
-            // If the key is missing, ?. yields null and ?? turns it into "". If the value is
-            // missing, GetValue returns the default "".
-            return (string)Registry.LocalMachine.OpenSubKey(REGISTRY_DATA_MODELS)?.GetValue("InstallDir", "") ?? "";
+            // The view of the running process comes first, so an entry found there always wins.
+            string installDir = ReadInstallDir(RegistryView.Default);
+            if (installDir.Length > 0)
+            {
+                return installDir;
+            }
+
+            foreach (RegistryView view in FALLBACK_REGISTRY_VIEWS)
+            {
+                installDir = ReadFallbackInstallDir(view);
+                if (installDir.Length > 0)
+                {
+                    return installDir;
+                }
+            }
+
+            return "";
         }
 
         internal static string GetDefaultLogFolderPath()
@@ -63,8 +90,9 @@
 
         /// <summary>
         /// Each setting is filled only when it is null or empty, so values already set are kept.
-        /// The registry lookup can return "", and in that case DataModelsFolderPath stays empty and
-        /// is looked up again on the next call.
+        /// The registry lookup returns "" when neither the 32-bit nor the 64-bit view names a
+        /// folder, and in that case DataModelsFolderPath stays empty and is looked up again on the
+        /// next call.
         /// </summary>
         public void UpdateUnsetParameters()
         {
@@ -81,5 +109,30 @@
                 this.PreferredDataModelLanguage = DEFAULT_DATA_MODEL_LANG;
             }
         }
+
+        private static string ReadInstallDir(RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = baseKey.OpenSubKey(REGISTRY_DATA_MODELS))
+            {
+                // If the key is missing, ?. yields null and ?? turns it into "". If the value is
+                // missing, GetValue returns the default "".
+                return (string)key?.GetValue("InstallDir", "") ?? "";
+            }
+        }
+
+        private static string ReadFallbackInstallDir(RegistryView view)
+        {
+            try
+            {
+                return ReadInstallDir(view);
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException
+                || ex is IOException || ex is InvalidCastException)
+            {
+                // A fallback view that cannot be read counts as having no entry.
+                return "";
+            }
+        }
     }
 }
